The rally logic awards points correctly, but what happens around them does not follow table tennis rules. Each side's points are counted separately toward a serve change. A sequence such as opponent, player, opponent hands the serve over after three points, not two. The serve also keeps changing every two points at 10-10, where it should alternate after every point. Winning a game only raises a flag: play resumes and scoring goes on past 11. The serve should change after every two points played, and after every point once both sides reach 10. A won game should stop play and ignore any further points.

Today the scoring path works like this. PlayerScoreIncrement bumps mainPlayerScore and updates the label. It then calls ExchangeServeToOpponent before PlayerWinCondition, and finally clears serveStarted, sets resetPlayer and zeroes TapCount. OpponentScoreIncrement bumps opponentScore and calls OpponentWinCondition. It then always calls ResetForOpponentServe, followed by ExchangeServeToPlayer. The two exchange methods each increment their own counter, ServiceSequenceCount_Opponent or ServiceSequenceCount_Player. Whichever counter reaches two first zeroes both and hands the serve over. The comment on ExchangeServeToPlayer even admits that opponent, player, opponent passes the serve to the player.

Those counters track who won points, not how many points were played on the current serve. Take a game where the opponent serves at 0-0. The opponent wins a point: the opponent count goes to 1 and ResetForOpponentServe runs. The player wins the next point: the player count goes to 1 and nothing else changes. The opponent wins the third point: the opponent count reaches 2, ResetForOpponentServe runs and is then overridden by ResetForPlayerServe. The opponent has served three times. Under the real rule the serve passes after the second point, at 1-1, whoever won those points.

The counting never changes at deuce either. At 10-10 the serve should alternate after every point. The present code goes on needing two points from one side, so a long deuce can leave one player serving for a stretch of points.

The third problem is the end of the game. PlayerWinCondition and OpponentWinCondition only raise PlayerWon or OpponentWon. Nothing in the scoring methods looks at those flags. After a player fault, DelayForOpponentServe sets PlayMode back to true unconditionally, so a game decided by a fault carries straight on. For a player win, ExchangeServeToOpponent runs before the win check, so the winning point can still trigger ResetForOpponentServe and start a serve animation. Further increments keep moving the score past 11.

I want one notion of who is serving the current turn, owned by this class. It will be a private opponentServing flag, set in Start from the scene's aiserve. Only the rotation changes it: the ResetFor methods stay untouched, because AiController calls ResetForPlayerServe directly. That call should keep doing what it does without also rewriting the rotation. With a known server, each counter takes a clear meaning. ServiceSequenceCount_Opponent counts points played on the opponent's serve and ServiceSequenceCount_Player points played on the player's. I keep both public fields and both public exchange methods by name, so anything that reads or calls them still compiles. ExchangeServeToPlayer now means the point was played on the opponent's serve: the serve passes to the player on the second such point, or on any point once both scores are at least 10. Otherwise it sets up another opponent serve. ExchangeServeToOpponent is the mirror image. A small private AdvanceServe picks the right one from opponentServing.

I considered something simpler: tally total points and flip the serve on every even total. It would make the two public counters dead state, and their names suggest per-turn counts anyway. Reusing them as counts of points within the current turn keeps their names honest. The inspector can also still show progress toward the next change. Zeroing both on every hand-over stays as it was.

The deuce boundary falls out cleanly. Starting from 0-0 with both counters at zero, the score 10-10 is reached after twenty points, an even number. The counter therefore hits two on that point anyway, and the serve changes as it normally would. After that IsDeuce is true on every point, so the serve alternates each time. For example, if the player serves at 10-10 and wins, the score is 11-10. The player's count reaches only 1, but IsDeuce forces the hand-over, so the opponent serves next. Under the present lines the player's own count would need to reach two first. I name the threshold DeuceScore = 10 so the number is not buried in the condition.

For the end of the game I add a private IsGameOver that is true when either flag is up. Both score methods return immediately while it holds, so extra points no longer move the score or the labels. In each method the win check now runs before any serve logic. A winning point calls a new EndGame instead of AdvanceServe. EndGame switches PlayMode off and clears serviceAcivated, ballHitted, aiserve, playerServe, aiTurn, playerTurn and serveBatHitted. It also hides the trail effects and the plain trail and turns off gravity on the ball. With both turn flags and both serve flags false, the AI's checks on aiserve and aiTurn should stay quiet, though how AiController reacts still has to be confirmed in play.

Two safety nets cover code that might switch play back on. DelayForOpponentServe now sets PlayMode to the opposite of IsGameOver rather than always true, so a fault that decides the game leaves play stopped. FixedUpdate's outer condition becomes PlayMode && !IsGameOver(). Other scripts may well flip PlayMode, and this keeps serves and hits from being processed after a win even so.

One detail moves with the rewrite. OpponentScoreIncrement always called ResetForOpponentServe, so the ball force and TapCount were reset there even when the serve then went to the player. Now the opponent's point may lead straight to ResetForPlayerServe. So I clear serveStarted, zero TapCount and call ResetBallForce directly in OpponentScoreIncrement, before the win check. That way the point is settled the same way whichever reset follows, or none. PlayerScoreIncrement keeps its own clearing lines, including resetPlayer = true, and runs them before the win check for the same reason.

There is one behaviour change callers may notice. When the player wins a point on their own serve, the present code does nothing about the serve unless the player count reaches two. The new code calls ResetForPlayerServe, so the player is set up to serve again explicitly. The same reset AiController already uses to start a player serve, so it should be safe. After an opponent point on the player's serve, the next serve is now the player's, not the opponent's as before. That is the point of the change.

Comments that become false need mending. The header claims the serve moves after two points; it now describes the two-point rule, the deuce rule and the stop on a win. The doc on PlayerScoreIncrement said the hand-over runs before the win check; now the reverse is true. The note about ResetForOpponentServe being overridden inside OpponentScoreIncrement goes along with the call it described. The doc on DelayForOpponentServe now says play resumes only when the game is not over.

Tests should pin these points down. From an opponent serve, scoring opponent, player leaves the next serve with the player: opponentServing is false and both counters are zero. At 10-10, every further point flips the server. A player point on the player's own serve keeps the serve and leaves ServiceSequenceCount_Player at 1. After OpponentWon becomes true at 11-9, another OpponentScoreIncrement or PlayerScoreIncrement leaves both scores unchanged and PlayMode false. The existing checks on PlayerWon and OpponentWon keep holding, since the win conditions themselves are unchanged: 11-9 wins, 11-10 does not, 12-10 does.

@@ -2,9 +2,10 @@
  * Runs rally and scoring logic. While PlayMode is on, FixedUpdate launches a serve once
  * serviceAcivated is raised, or turns a raised ballHitted into a return aimed by the swipe, then
  * swaps playerTurn and aiTurn. Faults found here or in BallScript switch PlayMode off and, after
- * an Invoke delay, award the point: DataManager and UiManager update, the 11-point two-clear rule
- * is checked, and the serve moves after two points. Other public methods serve UI buttons, trail
- * effects and the serve animation.
+ * an Invoke delay, award the point: DataManager and UiManager update and the 11-point two-clear
+ * rule is checked. A won game stops play and ignores further points; otherwise the serve moves
+ * after every two points played, or after every point once both sides reach 10. Other public
+ * methods serve UI buttons, trail effects and the serve animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,10 +58,19 @@
 	public float downSpeed;
 
 	/// <summary>
-	/// Points toward a serve change; both reset when either reaches two.
+	/// Points played in the current serve turn: the player's count while the player serves and the
+	/// opponent's while the opponent serves. Both reset when the serve moves.
 	/// </summary>
 	public int ServiceSequenceCount_Player;
 	public int ServiceSequenceCount_Opponent;
+	/// <summary>
+	/// Who holds the serve for the current turn; only the serve rotation changes it.
+	/// </summary>
+	bool opponentServing;
+	/// <summary>
+	/// Once both sides have at least this score, the serve moves after every point.
+	/// </summary>
+	const int DeuceScore = 10;
 	public GameObject ballPrint;
 	public Material ball_material;
 
@@ -98,12 +108,15 @@
 		ServiceSequenceCount_Player = 0;
 		PlayerWon = false;
 		OpponentWon = false;
+		// The first serve turn belongs to whoever the scene starts with aiserve set for.
+		opponentServing = aiserve;
 
 	}
 
 	void FixedUpdate () 
 	{
-		if (PlayMode) {
+		// Once a game is won no serve or hit is processed, even if PlayMode is switched on again.
+		if (PlayMode && !IsGameOver ()) {
 
 			if (aiserve || playerServe) {
 
@@ -499,31 +512,53 @@
 	}
 
 	/// <summary>
-	/// The serve hand-over runs before the win check, and ball and tap state are cleared last.
+	/// Ignored once the game is won. Ball and tap state are cleared and the win check runs before
+	/// the serve hand-over, so a winning point ends the game instead of setting up another serve.
 	/// </summary>
 	public void PlayerScoreIncrement()
 	{
+		if (IsGameOver ()) {
+			return;
+		}
+
 		dataManager.mainPlayerScore++;
 		uiManager.playerScore_Lbl.text = dataManager.mainPlayerScore.ToString ();
-		ExchangeServeToOpponent ();
 		PlayerWinCondition ();
 
 		serveStarted = false;
 		resetPlayer = true;
 		ballscript.TapCount = 0;
 		ResetBallForce ();
+
+		if (PlayerWon) {
+			EndGame ();
+			return;
+		}
+
+		AdvanceServe ();
 	}
 
 	public void OpponentScoreIncrement()
 	{
+		if (IsGameOver ()) {
+			return;
+		}
+
 		dataManager.opponentScore++;
 		uiManager.opponentScore_Lbl.text = dataManager.opponentScore.ToString ();
 		OpponentWinCondition ();
 
-		// ResetForOpponentServe runs first so that, when ExchangeServeToPlayer moves the serve,
-		// its player-serve reset overrides it.
-		ResetForOpponentServe ();
-		ExchangeServeToPlayer ();
+		// The point is settled here whichever side serves next.
+		serveStarted = false;
+		ballscript.TapCount = 0;
+		ResetBallForce ();
+
+		if (OpponentWon) {
+			EndGame ();
+			return;
+		}
+
+		AdvanceServe ();
 	}
 
 	void PrintVelocity()
@@ -583,36 +618,83 @@
 
 	}
 
+	/// <summary>
+	/// Counts the point just played toward the current server's turn and sets up the next serve.
+	/// </summary>
+	void AdvanceServe()
+	{
+		if (opponentServing) {
+			ExchangeServeToPlayer ();
+		} else {
+			ExchangeServeToOpponent ();
+		}
+	}
+
+	bool IsGameOver()
+	{
+		return PlayerWon || OpponentWon;
+	}
+
+	bool IsDeuce()
+	{
+		return dataManager.mainPlayerScore >= DeuceScore && dataManager.opponentScore >= DeuceScore;
+	}
+
 	public void ExchangeServeToPlayer()
 	{
-		// Each side's points are counted separately; whichever count reaches two first moves the
-		// serve and zeroes both, so opponent, player, opponent passes it to the player.
+		// Called after a point played on the opponent's serve, whoever won it. The serve passes to
+		// the player after two such points, or after one at deuce; otherwise the opponent serves again.
 		ServiceSequenceCount_Opponent++;
 
-		if (ServiceSequenceCount_Opponent >= 2) {
+		if (ServiceSequenceCount_Opponent >= 2 || IsDeuce ()) {
 			ServiceSequenceCount_Opponent = 0;
 			ServiceSequenceCount_Player = 0;
+			opponentServing = false;
 
 			ResetForPlayerServe ();
+		} else {
+			ResetForOpponentServe ();
 		}
 	}
 
 	public void ExchangeServeToOpponent()
 	{
+		// Called after a point played on the player's serve, with the same two-point and deuce rule.
 		ServiceSequenceCount_Player++;
 
-		if (ServiceSequenceCount_Player >= 2) {
+		if (ServiceSequenceCount_Player >= 2 || IsDeuce ()) {
 
 			ServiceSequenceCount_Opponent = 0;
 			ServiceSequenceCount_Player = 0;
+			opponentServing = true;
 
 			ResetForOpponentServe ();
-		}
+		} else {
+			ResetForPlayerServe ();
+		}
+	}
+
+	/// <summary>
+	/// Stops play after a won game: no side is left to serve or hit, and the trails are hidden.
+	/// </summary>
+	void EndGame()
+	{
+		PlayMode = false;
+		serviceAcivated = false;
+		ballHitted = false;
+		aiserve = false;
+		playerServe = false;
+		aiTurn = false;
+		playerTurn = false;
+		serveBatHitted = false;
+		DestroyTrail ();
+		ball.GetComponent<TrailRenderer> ().enabled = false;
+		ball.GetComponent<Rigidbody> ().useGravity = false;
 	}
 
 	/// <summary>
 	/// Scheduled after a player fault: hides the error message, scores for the opponent and resumes
-	/// play.
+	/// play unless that point won the game.
 	/// </summary>
 	public void DelayForOpponentServe()
 	{
@@ -622,7 +704,8 @@
 		resetOpponent = true;
 		ball.GetComponent<TrailRenderer> ().enabled = false;
 		ballHitted = false;
-		PlayMode = true;
+		// A fault that decides the game leaves play stopped.
+		PlayMode = !IsGameOver ();
 
 	}
 
